The results at the end of a race don't always match what the player is paid. In RaceTip 0 with Diffu 0, money comes from hand-written per-level branches that stop at level 6. From level 7 up, a top-four finish pays nothing and the panel keeps whatever text it had. Level 3 first place grants a Kristal but never shows "x1" for it. Sixth place or lower leaves the panel untouched. Challenge Diffu 2 shows "1x" instead of "x1". Every level and position should pay and label consistently, in one place that is easy to tune.

When Sirala sees the player's lap count reach TurSayisi, the finish block runs once behind the Finished flag. In RaceTip 0 with Diffu 0 it pays by position and level through nested branches. There is an if for each sira from 1 to 4, and inside each one an if for each level from 0 to 6. Each of those branches sets RewardGold.text, adjusts the reward rows and adds to the Money pref. Fifth place is a single branch that pays 50 whatever the level is. The comment above the block says so openly: positions 1 to 4 pay for levels 0 to 6, and other positions or levels pay no money here.

That layout causes several real defects, not just repetition. If the Level pref is 7 or more, none of the level branches match. A winner then gets no Money, no Kristal and no OyunHakki, and RewardGold, RewardKris and RewardOyunHakki keep whatever text the panel was built with. The same happens for second to fourth place, and the Kristal and OyunHakki rows are not hidden either. So the panel can show reward rows that were never paid.

The level 3 first-place branch differs from its neighbours. It adds one to Kristal, like every other first-place branch, but it sets only RewardGold.text and RewardOyunHakki.text and never sets RewardKris.text to "x1". The player receives a crystal the panel does not show. This is the typical result of copying twenty-eight near-identical lines by hand.

A sira above 5 matches no branch at all. That can happen whenever there are more than five bikes under this object, because sira is one plus the number of children ahead. In that case Money is unchanged, but RewardGold keeps its default text and both extra rows stay visible. Neither tells the player that the finish earned nothing.

The challenge block has the same style of mistake on a smaller scale. For Diffu 2 it sets RewardOyunHakki.text to "1x", while every other label in the class uses the "x" prefix first.

The numbers themselves are a small grid. Rows are positions one to five and columns are levels zero to six: 500, 1000, 1500, 2000, 2500, 2500, 2500 for first place; 250, 500, 1000, 1500, 1500, 1500, 1500 for second; 150, 250, 500, 1000, 1000, 1000, 1000 for third; 100, 150, 150, 500, 500, 500, 500 for fourth; and 50 throughout for fifth. I can put this grid in a static readonly two-dimensional array called SiraParasi. One method then pays from it and fills the panel. The difference between positions reduces to a single rule: first place also adds one Kristal and one OyunHakki and labels both "x1", and any other position hides the two extra rows. With that rule the level 3 label no longer needs a special fix, because it comes out of the shared code.

Levels past the table use the last column. Levels 4 to 6 already pay the same for every position, which suggests the designers meant the payout to level off. Clamping with Mathf.Clamp keeps that intent and means no level pays zero by accident. Level 9 second place, for example, pays 1500 like level 6. The clamp also sends a negative level to column 0. Today a negative level pays nothing in the top four, but the Level pref is probably never negative, so this is only a safe default. A position outside 1 to 5 looks up as 0, and the panel shows "x0" with both extra rows hidden. Adding 0 to Money does no harm and keeps the code on one path.

I considered making the table a public field so it can be edited in the Inspector. Unity does not serialise two-dimensional arrays. Five separate public arrays would also let a scene silently override the values this class has always paid. A private static readonly table keeps the payouts exactly as they are and still puts them in one place.

The challenge block gets the same treatment with a three-entry array of 50, 120 and 300 indexed by Diffu. Diffu 2 adds OyunHakki and Kristal and shows both as "x1", and Diffu 0 and 1 hide the extra rows, as they do now. A Diffu outside 0 to 2 still pays nothing and touches no text, exactly as today. The ad call after it stays where it is.

The time display repeats the same thing. The long GetChild chain that finds the Gizmoos on the last checkpoint of the player's kacisNoktalari is written twice. The minute and second padding is also written twice, once for OveralTime and once for bestTime. Since the finish block is being reorganised, I'm giving each its own helper. SonKontrolNoktasi returns that Gizmoos, and ZamanYaz formats a float into "mm:ss". ZamanYaz still goes through Timme, dakkaa, sanii and salii, so the doc comment on those scratch fields stays true: they are overwritten for the overall time and then for the best time. The output does not change. For 125.4, (int)Timme/60 gives "02", (int)Timme%60 gives "05", and the text reads "02:05", exactly as before. te, overakTime and bestTime get the same strings they get now.

Everything else in the finish stays where it is and in the same order. That covers stopping the bikes, the star counting, the Finished flag, showing FinishedPanel, kacinci, the Multi ad check, BestHigh, reading the Level pref before the payout, the CheckEklenecek top-up and the RaceTip 2 ad. The CheckEklenecek block runs after the payout call as before. It can still re-show the OyunHakki row for a non-winner, and in first place it still labels CheckEklenecek plus one. The one order change is inside first place, where PlayerPrefs are now written Kristal, OyunHakki, Money instead of Kristal, Money, OyunHakki. The stored values end up the same. The comment above the RaceTip 0 block has to be rewritten, because "other positions or levels pay no money here" is no longer true.

No caller depends on any of this. Other code reads say from this component and switches FinishedPanel on, and both stay as they are. All the new members are private or static. No PlayerPrefs key changes name or meaning, and every amount in levels 0 to 6 and positions 1 to 5 is the same as before, so saved progress is unaffected.

Here are two worked examples. At level 3 in first place, the current lines set RewardGold to "x2000" and RewardOyunHakki to "x1", add 2000 Money, one Kristal and one OyunHakki, and leave RewardKris untouched. The new lines do the same and also set RewardKris to "x1". At level 8 in second place, the current lines do nothing: Money is unchanged and the panel keeps its defaults. The new lines read column 6, set RewardGold to "x1500", hide both extra rows and add 1500 Money.

A test should check that every cell of the old branches from level 0 to 6 and position 1 to 5 gives the same Money and RewardGold text. It should check that level 3 first place labels the crystal, that levels 7 and above pay the level 6 amounts, and that sixth place shows "x0" with both extra rows hidden. For the challenge, it should check that Diffu 2 reads "x1" and that Diffu 0 and 1 still pay 50 and 120 with the extra rows hidden.

@@ -84,9 +84,30 @@
 	/// Stars children to show.
 	/// </summary>
 	public int alinacakYildiz;
+	/// <summary>
+	/// The Level pref, read at the finish. In RaceTip 0 with Diffu 0 it picks the SiraParasi
+	/// column.
+	/// </summary>
 	public int level;
 
 	public Transform Stars;
+
+	/// <summary>
+	/// Money paid in RaceTip 0 with Diffu 0. The row is the finishing position minus one and the
+	/// column is the level. Levels past the last column use the last column, so every level pays.
+	/// </summary>
+	private static readonly int[,] SiraParasi = {
+		{ 500, 1000, 1500, 2000, 2500, 2500, 2500 },	// 1.st
+		{ 250,  500, 1000, 1500, 1500, 1500, 1500 },	// 2.st
+		{ 150,  250,  500, 1000, 1000, 1000, 1000 },	// 3.st
+		{ 100,  150,  150,  500,  500,  500,  500 },	// 4.st
+		{  50,   50,   50,   50,   50,   50,   50 }	// 5.st
+	};
+
+	/// <summary>
+	/// Money paid in challenge mode (RaceTip 1), indexed by Diffu.
+	/// </summary>
+	private static readonly int[] ChallengeParasi = { 50, 120, 300 };
 	void Start () {
 		// Initialises the video ad library and fetches a video now, so one can be ready by the
 		// time the race ends.
@@ -248,92 +269,22 @@
 				}
 
 
-				// The overall time comes from the Gizmoos on the last checkpoint child of the
-				// player's kacisNoktalari.
-				Timme = transform.GetChild(0).GetComponent<pro_bike5_CSharp> ().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari.GetChild(transform.GetChild(0).GetComponent<pro_bike5_CSharp> ().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari.childCount-1).GetComponent<Gizmoos>().OveralTime;
-				// Minutes and seconds are padded to two digits. For example, 125.4 gives "02" and
-				// "05", displayed as "02:05".
-				dakkaa = ((int)Timme/60).ToString();
-				if(dakkaa.Length==1){
-					dakkaa = "0"+dakkaa;
-				}
-				sanii = ((int)Timme%60).ToString();
-				if(sanii.Length==1){
-					sanii = "0"+sanii;
-				}
-				salii = ((int)(Timme*100)%100).ToString();
-				if(salii.Length==1){
-					salii = "0"+salii;
-				}
-				te.text = dakkaa+":"+sanii;
-				overakTime.text = dakkaa+":"+sanii;
-
-				// The best time from the same checkpoint gets the same formatting.
-				Timme = transform.GetChild(0).GetComponent<pro_bike5_CSharp> ().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari.GetChild(transform.GetChild(0).GetComponent<pro_bike5_CSharp> ().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari.childCount-1).GetComponent<Gizmoos>().bestTime;
-				dakkaa = ((int)Timme/60).ToString();
-				if(dakkaa.Length==1){
-					dakkaa = "0"+dakkaa;
-				}
-				sanii = ((int)Timme%60).ToString();
-				if(sanii.Length==1){
-					sanii = "0"+sanii;
-				}
-				salii = ((int)(Timme*100)%100).ToString();
-				if(salii.Length==1){
-					salii = "0"+salii;
-				}
-				bestTime.text = dakkaa+":"+sanii;
+				// The overall and best times come from the Gizmoos on the last checkpoint child of
+				// the player's kacisNoktalari, both formatted as minutes and seconds.
+				Gizmoos sonNokta = SonKontrolNoktasi();
+				te.text = ZamanYaz(sonNokta.OveralTime);
+				overakTime.text = te.text;
+				bestTime.text = ZamanYaz(sonNokta.bestTime);
 				// The best height is built from its whole part and two decimals, so 3.05 shows as
 				// "3.05m".
 				BestHigh.text = ((int)PlayerPrefs.GetFloat("bestHigh")).ToString()+"."+((int)(PlayerPrefs.GetFloat("bestHigh")*100%100)).ToString("00")+"m";
 				level = PlayerPrefs.GetInt("Level");
-				// Only RaceTip 0 with Diffu 0 pays by position and level. Positions 1 to 4 pay for
-				// levels 0 to 6, and 5th pays 50 at any level. Other positions or levels pay no
-				// money here.
+				// Only RaceTip 0 with Diffu 0 pays by position and level, from SiraParasi. Levels
+				// past the table use its last column. First place also adds one Kristal and one
+				// OyunHakki. Positions past fifth pay nothing and show "x0".
 				if(PlayerPrefs.GetInt("RaceTip")==0){
 					if(PlayerPrefs.GetInt("Diffu")==0){
-						if(sira==1){
-							// First place also adds one Kristal and one OyunHakki, on top of the
-							// money shown in RewardGold.
-							if(level==0){RewardGold.text = "x500";RewardKris.text = "x1";RewardOyunHakki.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==1){RewardGold.text = "x1000";RewardOyunHakki.text = "x1";RewardKris.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==2){RewardGold.text = "x1500";RewardOyunHakki.text = "x1";RewardKris.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1500);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==3){RewardGold.text = "x2000";RewardOyunHakki.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+2000);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==4){RewardGold.text = "x2500";RewardOyunHakki.text = "x1";RewardKris.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+2500);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==5){RewardGold.text = "x2500";RewardOyunHakki.text = "x1";RewardKris.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+2500);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-							if(level==6){RewardGold.text = "x2500";RewardOyunHakki.text = "x1";RewardKris.text = "x1";PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+2500);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);}
-
-						}
-						if(sira==2){
-							// From second place down, the OyunHakki and Kristal rows are hidden,
-							// and only Money is increased.
-							if(level==0){RewardGold.text = "x250";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+250);}
-							if(level==1){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-							if(level==2){RewardGold.text = "x1000";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);}
-							if(level==3){RewardGold.text = "x1500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1500);}
-							if(level==4){RewardGold.text = "x1500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1500);}
-							if(level==5){RewardGold.text = "x1500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1500);}
-							if(level==6){RewardGold.text = "x1500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1500);}
-						}
-						if(sira==3){
-							if(level==0){RewardGold.text = "x150";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+150);}
-							if(level==1){RewardGold.text = "x250";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+250);}
-							if(level==2){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-							if(level==3){RewardGold.text = "x1000";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);}
-							if(level==4){RewardGold.text = "x1000";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);}
-							if(level==5){RewardGold.text = "x1000";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);}
-							if(level==6){RewardGold.text = "x1000";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+1000);}
-						}
-						if(sira==4){
-							if(level==0){RewardGold.text = "x100";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+100);}
-							if(level==1){RewardGold.text = "x150";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+150);}
-							if(level==2){RewardGold.text = "x150";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+150);}
-							if(level==3){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-							if(level==4){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-							if(level==5){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-							if(level==6){RewardGold.text = "x500";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+500);}
-						}
-						if(sira==5){RewardGold.text = "x50";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+50);}
+						SiraOduluVer(sira, level);
 						// Extra OyunHakki stored under CheckEklenecek is added and its row shown
 						// again. In first place the label includes the one already granted, so a
 						// value of 2 shows "x3".
@@ -355,9 +306,21 @@
 				// Challenge mode pays by Diffu only, and position does not matter. Diffu 2 also
 				// grants one OyunHakki and one Kristal.
 				if(PlayerPrefs.GetInt("RaceTip")==1){// CHALLENGE BAŞARIYI İŞLER.
-					if(PlayerPrefs.GetInt("Diffu")==0){RewardGold.text = "x50";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+50);}
-					if(PlayerPrefs.GetInt("Diffu")==1){RewardGold.text = "x120";RewardOyunHakki.transform.parent.gameObject.SetActive(false);RewardKris.transform.parent.gameObject.SetActive(false);PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+120);}
-					if(PlayerPrefs.GetInt("Diffu")==2){RewardGold.text = "x300";RewardOyunHakki.text = "1x";RewardKris.text = "x1";PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+300);PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);}
+					int diffu = PlayerPrefs.GetInt("Diffu");
+					if(diffu>=0 && diffu<ChallengeParasi.Length){
+						RewardGold.text = "x"+ChallengeParasi[diffu];
+						if(diffu==2){
+							RewardOyunHakki.text = "x1";
+							RewardKris.text = "x1";
+							PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);
+							PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);
+						}
+						else{
+							RewardOyunHakki.transform.parent.gameObject.SetActive(false);
+							RewardKris.transform.parent.gameObject.SetActive(false);
+						}
+						PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+ChallengeParasi[diffu]);
+					}
 					if(Heyzap.HZVideoAd.IsAvailable()&& PlayerPrefs.GetInt("NoAds")==0){ Heyzap.HZVideoAd.Show();}
 
 				}
@@ -369,6 +332,68 @@
 		}
 	}
 	}
+	/// <summary>
+	/// Pays the RaceTip 0, Diffu 0 money for a finishing position and level and fills the reward
+	/// rows to match. First place also adds one Kristal and one OyunHakki, labels both "x1" and
+	/// leaves their rows as they are. From second place down, the OyunHakki and Kristal rows are
+	/// hidden and only Money is increased. A position past the table pays nothing and reads "x0".
+	/// </summary>
+	void SiraOduluVer(int pozisyon, int seviye){
+		int para = SiraParasiBul(pozisyon, seviye);
+		RewardGold.text = "x"+para;
+		if(pozisyon==1){
+			RewardKris.text = "x1";
+			RewardOyunHakki.text = "x1";
+			PlayerPrefs.SetInt("Kristal",PlayerPrefs.GetInt("Kristal")+1);
+			PlayerPrefs.SetInt("OyunHakki",PlayerPrefs.GetInt("OyunHakki")+1);
+		}
+		else{
+			RewardOyunHakki.transform.parent.gameObject.SetActive(false);
+			RewardKris.transform.parent.gameObject.SetActive(false);
+		}
+		PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+para);
+	}
+
+	/// <summary>
+	/// Looks up SiraParasi. Levels below 0 read column 0, levels past the last column read the
+	/// last column, and positions outside 1 to 5 pay 0.
+	/// </summary>
+	int SiraParasiBul(int pozisyon, int seviye){
+		if(pozisyon<1 || pozisyon>SiraParasi.GetLength(0)) return 0;
+		int sutun = Mathf.Clamp(seviye, 0, SiraParasi.GetLength(1)-1);
+		return SiraParasi[pozisyon-1, sutun];
+	}
+
+	/// <summary>
+	/// The Gizmoos on the last checkpoint child of the player's kacisNoktalari, which holds the
+	/// overall and best times.
+	/// </summary>
+	Gizmoos SonKontrolNoktasi(){
+		Transform noktalar = transform.GetChild(0).GetComponent<pro_bike5_CSharp> ().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari;
+		return noktalar.GetChild(noktalar.childCount-1).GetComponent<Gizmoos>();
+	}
+
+	/// <summary>
+	/// Formats a time as minutes and seconds padded to two digits. For example, 125.4 gives
+	/// "02:05". The hundredths are kept in salii but not shown.
+	/// </summary>
+	string ZamanYaz(float sure){
+		Timme = sure;
+		dakkaa = ((int)Timme/60).ToString();
+		if(dakkaa.Length==1){
+			dakkaa = "0"+dakkaa;
+		}
+		sanii = ((int)Timme%60).ToString();
+		if(sanii.Length==1){
+			sanii = "0"+sanii;
+		}
+		salii = ((int)(Timme*100)%100).ToString();
+		if(salii.Length==1){
+			salii = "0"+salii;
+		}
+		return dakkaa+":"+sanii;
+	}
+
 	/// <summary>
 	/// Scratch values for time formatting, overwritten for the overall time and then for the best
 	/// time.
